The tests for an unknown room check only that the request is refused with the not-found type. They would still pass if a refused delete or form request added or dropped a room. Pin down that neither refusal changes the user's room list.

Both tests post the id room.none, to Room/Delete and to Room/RoomForm, and then look at two fields of the answer: success must be false and type must be Calbetro.Platform.Core.ObjectNotFoundException. That describes what the server says, not what it does. An action can report the failure after it has already touched something, and these checks do not notice.

Suppose the list holds a single room, room.7, when the delete for room.none arrives. If the server drops room.7 and then answers not found, the present checks pass. With the ids taken before and after, the comparison is room.7 against an empty list, and the test fails. The form request can go wrong the other way: if asking for the form registers room.none on the way to the refusal, the later list has one id more than the earlier one. When the refusal is clean, both lists are equal and the tests pass as they do today.

I could merely assert that room.none is missing afterwards, or that the room just created is still there. Each catches only one direction, and neither catches the loss of some other room. Comparing all ids covers every case with one assertion. I sort them ordinally first, because the order in which Room/ListRooms answers is not what these tests are about, and a reordering should not look like a lost room. Only ids are compared, so other fields of a room entry can change without disturbing the result.

The listing goes through the same Post helper as the rest, so it runs as the admin. The comparison relies on nobody else making rooms between the two listings; tests of one xunit collection do not run in parallel with each other, so that should hold for the shared server. Both tests need the same reading of the list, which is why it belongs in one small helper beside Post. The existing checks on success and type stay as they are.

@@ -68,6 +68,15 @@
             return JToken.Parse(Send(HttpMethod.Post, path, json).Content.ReadAsStringAsync().Result);
         }
 
+        /// <summary>
+        /// The ids of the listed rooms, sorted so that two listings compare whatever their order.
+        /// </summary>
+        private string[] RoomIds()
+        {
+            var ids = System.Linq.Enumerable.Select(Post("Room/ListRooms")["result"], room => (string)room["id"]);
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(ids, id => id, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void TheSinglePageShellHandsOutItsAjaxApi()
         {
@@ -122,17 +131,23 @@
 
             // Deleting an unknown room fails with the not-found exception type instead of a server
             // error.
+            var before = RoomIds();
             var refused = Post("Room/Delete", "{\"roomId\":\"room.none\"}");
             Assert.False((bool)refused["success"]);
             Assert.Equal("Calbetro.Platform.Core.ObjectNotFoundException", (string)refused["type"]);
+            // The refusal takes no other room with it.
+            Assert.Equal(before, RoomIds());
         }
 
         [Fact]
         public void TheFormOfAnUnknownRoomIsRefusedAsNotFound()
         {
+            var before = RoomIds();
             var refused = Post("Room/RoomForm", "{\"roomId\":\"room.none\"}");
             Assert.False((bool)refused["success"]);
             Assert.Equal("Calbetro.Platform.Core.ObjectNotFoundException", (string)refused["type"]);
+            // Asking for the form does not bring the unknown room into being.
+            Assert.Equal(before, RoomIds());
         }
 
         [Fact]
